The class names every caption placeholder of the GAHU report template, but only as separate constants. The code that prepares the localized captions adds them one by one, and nothing can tell it that one was forgotten or that a translation came back as null. The report is then produced with a caption missing.

Let a caller hand over its prepared captions and learn which template placeholders still have no text, before the export runs. A caption that is deliberately empty counts as supplied. Existing placeholder names and values must stay exactly as they are.

Today the class is a flat run of string constants. Each one is usable by itself, but there is no place that says what the whole set is, so no code can compare a prepared set of captions with what the template expects. The need comes from that: completeness is knowledge this class has and does not offer.

I know how the rest of the program uses these names. The view model fills a dictionary with one Add call per constant, pairing it with a resource string, and the exporter reads some of the entries back through TryGetValue as bare statements, without testing the result. A forgotten Add therefore compiles, and the lookup just yields nothing. A constant added here later carries the same risk, since nothing forces the view model to follow.

I want one public method, FindMissing, which takes the captions and returns the placeholders that have no text. It takes an IDictionary of string to string, because the view model and exporter probably both hold a Dictionary of that shape; the exact declared type still has to be checked. Returning the names is more useful than a yes or no, since the caller can then show or record precisely what has to be supplied. I leave the reaction to the caller: whether an incomplete report should stop or merely warn is not a decision for a class of names.

The method needs the complete set. Reflection over the public constants would find it without a second listing, but it would also treat any future constant as a template cell, whatever its purpose. An explicit listing is plainer and says what is meant. Its cost is that a new constant has to be entered twice, so I keep the three tight families, the side faces, the common equipment fields and the connection captions, in small arrays directly below their constants, where somebody adding a member sees them. The remaining names go into the combined array at the end, with a comment stating the rule.

The position of that combined array matters. Static field initializers in C# run in textual order, so an array that concatenates the three groups has to stand below them. If it stood above, the groups would still be null when it is built and the class would fail on first use of the method. The constants are not affected by this, because they are compile-time values. I write the ordering reason next to the field, since it is easy to break by tidying the file alphabetically.

What counts as missing needs a decision. An absent key clearly does. I also count a key whose value is null, because a resource lookup that finds no string typically gives null, and Add accepts a null value without complaint. An empty string is different: a translator may want a cell blank, so it counts as supplied. Keys in the dictionary that are not placeholders are ignored, as the question is only whether the template is covered.

Take captions that hold every placeholder except LabelAHUSideBottom. At present the exporter's lookup for that key returns false, its out variable becomes null, and nothing announces it. With the method, the caller gets a list with the single entry "LabelAHUSideBottom". If instead LabelConnectionSize is present with null, the result is "LabelConnectionSize", and if its value is "" the result is an empty list. An empty dictionary gives all 43 names, starting with "LabelAHUSideBack".

Nothing changes for existing callers. No constant is renamed, moved to another type or given a new value, which matters because each value has to equal the text in its template cell. The arrays are private, so no outside code can alter the set, and each call builds a fresh list that the caller may keep or modify. The remark that ReportTitle is the only constant without the Label prefix also stays true, since the new members are fields and a method rather than constants. The file only gains two imports, for the generic collections and for LINQ's Concat and ToArray.

A test should pin the absent key, the null value, the empty string and an unrelated extra key. The most valuable one guards the double entry: read the public constants by reflection, call the method with an empty dictionary, and require that both sets match with no name repeated. Reflection suits a test well, because there a mismatch is a prompt to decide where the new name belongs. Calling the method just before the export starts is a separate step for the view model.

@@ -3,6 +3,9 @@
  * hold values. Each constant's value equals its name and must equal the cell text exactly, so
  * neither can be respelled without changing the template.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace SelvaLin
 {
     /// <summary>
@@ -27,6 +30,11 @@
         public const string LabelAHUSideLeft = "LabelAHUSideLeft";
         public const string LabelAHUSideRight = "LabelAHUSideRight";
         public const string LabelAHUSideTop = "LabelAHUSideTop";
+        private static readonly string[] SideLabels =
+        {
+            LabelAHUSideBack, LabelAHUSideBottom, LabelAHUSideFront,
+            LabelAHUSideLeft, LabelAHUSideRight, LabelAHUSideTop
+        };
         public const string LabelAHUWidth = "LabelAHUWidth";
         /// <summary>
         /// Captions of the report header, with LabelDate and the LabelProject group further down
@@ -44,6 +52,11 @@
         public const string LabelCommonHeatexchanger = "LabelCommonHeatexchanger";
         public const string LabelCommonInspection = "LabelCommonInspection";
         public const string LabelCommonOther = "LabelCommonOther";
+        private static readonly string[] CommonLabels =
+        {
+            LabelCommonControlsystem, LabelCommonCooling, LabelCommonHeater,
+            LabelCommonHeatexchanger, LabelCommonInspection, LabelCommonOther
+        };
         /// <summary>
         /// Captions of a connection's flow, flow unit, pressure drop and size: one set, not one for
         /// each air system.
@@ -52,6 +65,10 @@
         public const string LabelConnectionFlowUnit = "LabelConnectionFlowUnit";
         public const string LabelConnectionPressureDrop = "LabelConnectionPressureDrop";
         public const string LabelConnectionSize = "LabelConnectionSize";
+        private static readonly string[] ConnectionLabels =
+        {
+            LabelConnectionFlow, LabelConnectionFlowUnit, LabelConnectionPressureDrop, LabelConnectionSize
+        };
         /// <summary>
         /// LabelDamper, LabelFiltersection, LabelOther, LabelSilenser and LabelZoneheater are named
         /// like the field suffixes of each air system's group in GAHUExportTopic.
@@ -81,5 +98,39 @@
         /// The only constant here without the Label prefix.
         /// </summary>
         public const string ReportTitle = "ReportTitle";
+        /// <summary>
+        /// Every placeholder of this class, once each. A new constant must be entered here or in one of
+        /// the groups above. Must stay below the groups: static fields are set in the order they are written.
+        /// </summary>
+        private static readonly string[] AllLabels = SideLabels
+            .Concat(CommonLabels)
+            .Concat(ConnectionLabels)
+            .Concat(new[]
+            {
+                LabelAHUDepth, LabelAHUHeight, LabelAHUName, LabelAHUPlace, LabelAHUSide, LabelAHUWidth,
+                LabelAuthor, LabelClientName, LabelDate, ReportTitle,
+                LabelExhaustAir, LabelExtractAir, LabelOutdoorAir, LabelSupplyAir,
+                LabelDamper, LabelFiltersection, LabelOther, LabelSilenser, LabelZoneheater,
+                LabelGAHU, LabelGAHUEquiptment, LabelGAHUPosition, LabelGAHUView,
+                LabelProjectAddress, LabelProjectInformation, LabelProjectName, LabelProjectNumber
+            })
+            .ToArray();
+        /// <summary>
+        /// Returns the placeholders for which the captions hold no entry or a null text.
+        /// An empty text counts as supplied, and keys that are no placeholders are ignored.
+        /// </summary>
+        public static List<string> FindMissing(IDictionary<string, string> captions)
+        {
+            List<string> missing = new List<string>();
+            foreach (string label in AllLabels)
+            {
+                string caption;
+                if (!captions.TryGetValue(label, out caption) || caption == null)
+                {
+                    missing.Add(label);
+                }
+            }
+            return missing;
+        }
     }
 }
